Calls that scan and mesh live, and calls that mesh images already captured, both end in ten bare numbers and flags: smoothing, erosion, two tolerances, three scales, decimation and two point switches. Neighbours share types, so two swapped values compile and quietly give a different mesh. I want callers to be able to set these values by name, as one set that serves both a live scan and later reprocessing. A scale left unset should count as 1, and anything else unset as zero or false. Existing calls must keep compiling and passing exactly what they pass today.

GC_ScanInline and GC_Process are flat P/Invoke stubs that end in the same ten settings: nSmooth, nErode, smallCompTol, degTriTol, scaleFX, scaleFY, scaleFZ, decimation, pointsOnly and pointsFiltered. The comment over GC_ScanInline already admits the weakness, saying that the run is positional and that a reordering silently shifts values rather than failing. Nothing in the declarations helps a caller avoid that.

The types make it worse. The first two settings are ints, the next six are all floats, and the last two are bools, so the compiler can only catch a mistake that puts a float where an int belongs or mixes up a bool and a number. Any swap inside one of those groups is legal. Because both stubs want the same tail, each call site has to spell it out again, and the program does call both: a scan object calls GC_Process and the scanner object calls GC_ScanInline. Keeping the two lists in step is a matter of care.

Take a caller that means a small-component tolerance of 0.5 and a degenerate-triangle tolerance of 0.01, but writes 0.01f, 0.5f. Under the present signature that compiles, and the native function receives smallCompTol 0.01 and degTriTol 0.5. With named settings the caller writes SmallCompTol = 0.5f and DegTriTol = 0.01f in whatever order suits, and the stub receives 0.5 and 0.01 in the right slots. The same goes for pointsOnly and pointsFiltered: true, false and false, true are equally acceptable to the compiler today, while a named PointsFiltered = true says what it means.

I put the ten values in a small class, MeshOptions, and give each stub an overload that takes it in place of the tail. The overload is plain managed code that calls the flat stub. I do not want to pass the object itself across the boundary, because the native functions take separate arguments, and a struct parameter would change the call they expect. The DllImport declarations therefore stay as they are, and so do the marshaler attributes on the strings, which apply when the overload reaches the stub.

Named arguments at the existing call sites would be the lightest alternative, and they already work in the language. They are voluntary at each call, though, and they do not give a single set of values that a live scan and a later reprocessing can share. A constructor with ten parameters on the new class would only move the positional list somewhere else, so I leave it with settable properties and let object initialisers do the naming. Inside the two overloads I do use named arguments, so the mapping from property to parameter can be read off and does not depend on the order in which the managed signature lists them. That does not protect against a native signature that changes on its own; nothing on this side can.

Starting values need a decision. Left alone, every float would begin at zero, and a scale factor of zero probably flattens the mesh along that axis. So the three scales start at 1, the neutral factor. For new MeshOptions { Smooth = 3 }, the stub gets nSmooth 3, nErode 0, both tolerances 0, scales 1, 1, 1, decimation 0 and both flags false. I do not choose values for the tolerances or for decimation, because I have no grounds for a better number here; what zero means to the native code for those still has to be checked before a caller relies on leaving them unset.

The class is nested in GocatorCore, which keeps a fairly general name away from the rest of the namespace, and it is internal like the stubs it serves. I make it a class rather than a struct because a default struct value would ignore the scale starting values and bring the zeros back. The price is that null can be passed for it. That fails with a NullReferenceException while the arguments are being read, before any native code runs, and I think that is clear enough for a programming error.

Existing callers are safe because the overloads differ in argument count. A call with the full tail has sixteen arguments for GC_ScanInline and fifteen for GC_Process, while the new forms have seven and six, so there is no ambiguity and a flat call still binds to the stub. I leave frameCount and the two image arrays as separate arguments, since they describe one capture and not how to mesh it.

Two comments have to follow. The opening description says that everything is a stub with no managed logic, which stops being true, so it should mention the two overloads. The remark about positional arguments on GC_ScanInline is still right for the flat form, but it should point readers to the named alternative.

A test cannot easily go through the native library without a device, so what is worth pinning down is the mapping: give the ten properties distinguishable values and check that each arrives under the matching parameter, for both overloads. A second check should confirm that a fresh MeshOptions has all three scales at 1 and everything else at zero or false. The two bools need one case each with only that flag set, since a swap does not show when they are equal.

@@ -1,7 +1,8 @@
   /*
    * Declares the managed entry points into the native scanner library, plus three
-   * rotary-calibration calls from a second native library, all as static P/Invoke stubs with no
-   * managed logic of their own. Every string crosses the boundary through the UTF-8 custom
+   * rotary-calibration calls from a second native library, as static P/Invoke stubs. The only
+   * managed code is a pair of overloads that unpack a MeshOptions object into the flat
+   * GC_ScanInline and GC_Process stubs. Every string crosses the boundary through the UTF-8 custom
    * marshalers from the Common assembly, and scanner, sensor and processor objects travel as
    * opaque IntPtr handles. Handles returned by calls such as GC_GetProcessor are meant to be
    * passed back into later calls such as GC_Process, so the caller owns the sequencing. Success is
@@ -26,6 +27,25 @@
     class GocatorCore
     {
         /// <summary>
+        /// The mesh settings that GC_ScanInline and GC_Process have in common, set by name so that
+        /// one object can serve a live scan and a later reprocessing. The scales start at 1 and
+        /// everything else at zero or false; each value reaches the native side as it stands here.
+        /// </summary>
+        internal sealed class MeshOptions
+        {
+            internal int Smooth { get; set; }
+            internal int Erode { get; set; }
+            internal float SmallCompTol { get; set; }
+            internal float DegTriTol { get; set; }
+            internal float ScaleFX { get; set; } = 1f;
+            internal float ScaleFY { get; set; } = 1f;
+            internal float ScaleFZ { get; set; } = 1f;
+            internal float Decimation { get; set; }
+            internal bool PointsOnly { get; set; }
+            internal bool PointsFiltered { get; set; }
+        }
+
+        /// <summary>
         /// Gets the minimum supported firmware version
         /// </summary>
         /// <param name="version"> Firmware Version </param>
@@ -99,7 +119,7 @@
         /// Same parameter list as GC_Process with an extra sensor handle in front; frameCount is
         /// the only count given for images0 and images1. The long run of int, float and bool
         /// arguments is positional, so any reordering on either side silently shifts values rather
-        /// than failing.
+        /// than failing; the overload taking MeshOptions lets the caller set them by name.
         /// </summary>
         [DllImport("GocatorCore.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool GC_ScanInline(IntPtr sensor, IntPtr processor,
@@ -107,12 +127,42 @@
          int nSmooth, int nErode, float smallCompTol, float degTriTol, float scaleFX, float scaleFY, float scaleFZ, float decimation, bool pointsOnly, bool pointsFiltered);
 
         /// <summary>
+        /// Hands the named mesh settings to the flat GC_ScanInline stub; all other arguments and
+        /// the result pass through unchanged. options must not be null.
+        /// </summary>
+        internal static bool GC_ScanInline(IntPtr sensor, IntPtr processor,
+        String[] images0, String[] images1, uint frameCount, String meshFileName, MeshOptions options)
+        {
+            return GC_ScanInline(sensor, processor, images0, images1, frameCount, meshFileName,
+                nSmooth: options.Smooth, nErode: options.Erode,
+                smallCompTol: options.SmallCompTol, degTriTol: options.DegTriTol,
+                scaleFX: options.ScaleFX, scaleFY: options.ScaleFY, scaleFZ: options.ScaleFZ,
+                decimation: options.Decimation,
+                pointsOnly: options.PointsOnly, pointsFiltered: options.PointsFiltered);
+        }
+
+        /// <summary>
         /// processor is the same kind of IntPtr that GC_GetProcessor returns.
         /// </summary>
         [DllImport("GocatorCore.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool GC_Process(IntPtr processor,
         [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8ArrayMarshaler, Common, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]String[] images0, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8ArrayMarshaler, Common, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]String[] images1, uint frameCount, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8Marshaler, Common, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]String meshFileName,
         int nSmooth, int nErode, float smallCompTol, float degTriTol, float scaleFX, float scaleFY, float scaleFZ, float decimation, bool pointsOnly, bool pointsFiltered);
+
+        /// <summary>
+        /// Hands the named mesh settings to the flat GC_Process stub; all other arguments and the
+        /// result pass through unchanged. options must not be null.
+        /// </summary>
+        internal static bool GC_Process(IntPtr processor,
+        String[] images0, String[] images1, uint frameCount, String meshFileName, MeshOptions options)
+        {
+            return GC_Process(processor, images0, images1, frameCount, meshFileName,
+                nSmooth: options.Smooth, nErode: options.Erode,
+                smallCompTol: options.SmallCompTol, degTriTol: options.DegTriTol,
+                scaleFX: options.ScaleFX, scaleFY: options.ScaleFY, scaleFZ: options.ScaleFZ,
+                decimation: options.Decimation,
+                pointsOnly: options.PointsOnly, pointsFiltered: options.PointsFiltered);
+        }
 
         /// <summary>
         /// Returns an IntPtr handle of the type GC_Process and GC_ScanInline take as their
